The socket framing tests are meant to fail within a few seconds, never hang, yet one wait in each test has no limit. If the socket under test never reaches the loopback listener, the server side waits for it forever and the whole test run stalls with no report. The other waits are bounded but end badly. A missing packet shows up as a null reference on a field access. A socket that never reports itself connected shows up only later, as a read timeout. Every wait should be bounded and should fail with an assertion that says what did not happen.

These tests act as the game server on a loopback TcpListener and drive the real TpSocket against it. Most of their waiting is already bounded. Next polls the receive queue for up to 5000 ms. ReadFull sets a ReadTimeout of 5000 on the stream. The Update test polls GetConnected for up to five seconds. Both tests, however, accept the server side of the connection with a plain listener.AcceptTcpClient(), and that call has no timeout. The header comment says as much: AcceptTcpClient blocks until the socket has connected. If InitConnect fails to open a connection, for any reason, that call never returns. The test does not fail; it hangs, and the runner hangs with it.

I want the server side to wait for the connection the same way everything else here waits. That means polling for up to five seconds and then failing with an assertion. TcpListener already offers Pending(), which reports whether a connection request is queued without blocking. So I add a small static helper, Accept, next to Next and ReadFull. It polls Pending() every 10 ms while the stopwatch is under 5000 ms. It then asserts Pending() with a message saying the socket did not connect within five seconds. Once that holds it calls AcceptTcpClient, which returns at once because a request is already waiting. The final assertion checks Pending() again instead of trusting the loop's exit reason. A connection that lands just as the stopwatch passes 5000 ms is therefore still accepted, not reported as missing.

I considered AcceptTcpClientAsync with a Wait timeout, since it gives a bounded wait too. But if the timeout fires, the accept is still outstanding on the listener until Stop is called, which only makes an already failing test more tangled. Polling Pending() with a stopwatch and a 10 ms sleep follows the pattern Next and the Update test already use, so the helpers read alike.

Both tests then call Accept(listener) where they call listener.AcceptTcpClient() today. The using block stays as it is. On the success path nothing changes: the client is accepted, the frames are written and read, and the same assertions run in the same order.

Next has the second weakness. On timeout it returns null, and its comment admits that the caller's next field access is what throws. In SplitAndJoinedPacketsComeOutWhole, a missing first packet makes Assert.Equal(10000, p1.protoId) throw a NullReferenceException. That reads like a bug in the test itself, not in the socket. I keep the polling loop as it is. After the loop I take one last look at the queue and assert that the result is not null before returning it. A packet that lands right at the deadline is still used. A packet that never comes now fails inside Next with an xUnit null assertion, so the failure points at the wait and not at a field access. I use Assert.NotNull rather than a forced false assertion with a message because it needs no extra overload and states exactly what is being checked. The doc comment on Next currently promises a null return on timeout, so I rewrite it to describe the failure instead.

The third weakness is in UpdateSendsTheRegistrationThenThePhpRequests. It waits up to five seconds for GetConnected and then goes on regardless. Its comment says that if the socket never connects, ReadFull later times out. That is accurate, but the failure then surfaces as an IOException from a stream read. A reader has to work backwards from it to the fact that the socket never considered itself connected, so Update probably sent nothing. Asserting GetConnected right after the loop, with a message, turns that into a direct failure at the point where the precondition breaks. The comment above the loop changes to match. The order of SendToPhp and Update afterwards is untouched, so the registration is still expected first as proto 10001 and the queued request second as proto 10000.

ReadFull's Assert.True(n > 0) already turns a closed stream into a failure. Its bare message says only that false was not true. I give it a message saying the socket closed the connection before the expected bytes arrived. The assertion itself keeps the same condition, so nothing is loosened.

Two inputs show the difference. First, suppose the socket never connects. Today the first test blocks in AcceptTcpClient with no upper bound. With the change, Accept polls Pending() about five hundred times over 5000 ms, the assertion fails with the connection message, and the test ends. Second, suppose the connection works but the joined frames never produce a third packet. Today Next returns null for p3 after 5000 ms, Assert.Equal(22, p2.protoId) passes, and Assert.Equal(11, p3.protoId) throws a NullReferenceException. With the change, Next itself fails its null assertion after the same 5000 ms, and the failure names the missing packet, not a dereference.

Some things stay out of scope on purpose. Socket.Closed and listener.Stop still run only when a test reaches its end. Moving them into a finally would mean re-indenting both test bodies, and it is not what makes a failure hang or read badly. Frame is untouched, which matters because the account tests build their frames through SocketFramingTests.Frame and must keep getting the same bytes. The tests' expectations of the wire format also stay as they are: a 4-byte big-endian length, a 2-byte big-endian protocol id, then the body.

The header comment currently explains the call order through AcceptTcpClient's blocking. After the change it should say that Accept waits up to five seconds and fails if no connection arrives. InitConnect still has to run first, because the connection can only arrive once InitConnect has run. Everything else in that comment, about Frame, Next and ReadFull, stays true apart from Next's timeout behaviour, which its own doc comment now covers.

What the tests pin down does not move: split headers, joined frames, packet order, empty bodies, and the registration-then-request order on the wire. What moves is how they fail. Each wait is bounded at five seconds, and each bound ends in an assertion naming what was missing. A broken connection, a lost packet or a socket that never connects now shows up as a clear test failure, not a hung run or a stray null reference.

@@ -2,9 +2,10 @@
  * TpSocket is exercised against a real loopback TcpListener, with the test acting as the game
  * server. Frame builds wire bytes both for what the server writes and for what the socket is
  * expected to send. Next polls the socket's receive queue until a packet arrives or five seconds
- * pass. ReadFull blocks until an exact byte count has been read from the server side. Each test
- * calls InitCallBack and then InitConnect before AcceptTcpClient, because AcceptTcpClient blocks
- * until the socket has connected to the listener's port.
+ * pass. ReadFull blocks until an exact byte count has been read from the server side. Accept
+ * waits up to five seconds for the socket's connection to reach the listener and fails the test
+ * if none does. Each test calls InitCallBack and then InitConnect before Accept, because the
+ * connection only arrives once InitConnect has run.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Checks the queue every 10 ms and returns the first packet it finds. On timeout it
-        /// returns null, so the caller's next field access throws instead of the test hanging.
+        /// Checks the queue every 10 ms and returns the first packet it finds. On timeout it takes
+        /// one last look and fails the test there if the queue is still empty, instead of returning
+        /// null and leaving the caller to throw on its next field access.
         /// </summary>
         static XYNetPacket Next(TpSocket socket)
         {
@@ -61,7 +63,9 @@
                 }
                 Thread.Sleep(10);
             }
-            return null;
+            XYNetPacket last = socket.GetMsgQueueRecv().GetPacket();
+            Assert.NotNull(last);
+            return last;
         }
 
         /// <summary>
@@ -76,9 +80,27 @@
             for (int offset = 0; offset < buffer.Length;)
             {
                 int n = stream.Read(buffer, offset, buffer.Length - offset);
-                Assert.True(n > 0);
+                Assert.True(n > 0, "The socket closed the connection before the expected bytes arrived.");
                 offset += n;
             }
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the socket to reach the listener and then accepts it. A
+        /// plain AcceptTcpClient would block forever if InitConnect never opened a connection, so a
+        /// socket that fails to connect becomes a failed assert instead of a hung test run. Pending
+        /// is checked once more after the loop, so a connection that lands at the deadline is still
+        /// accepted.
+        /// </summary>
+        static TcpClient Accept(TcpListener listener)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!listener.Pending() && watch.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(10);
+            }
+            Assert.True(listener.Pending(), "The socket did not connect to the listener within five seconds.");
+            return listener.AcceptTcpClient();
         }
 
         [Fact]
@@ -89,7 +111,7 @@
             TpSocket socket = new TpSocket();
             socket.InitCallBack(null, null, null, null);
             socket.InitConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            using (TcpClient server = listener.AcceptTcpClient())
+            using (TcpClient server = Accept(listener))
             {
                 NetworkStream stream = server.GetStream();
                 string json = "{\"bid\":\"00\",\"sid\":\"10020\",\"json\":{}}";
@@ -140,16 +162,17 @@
             // The registration string is expected on the wire before anything sent through
             // SendToPhp.
             socket.InitPhp("3_10025");
-            using (TcpClient server = listener.AcceptTcpClient())
+            using (TcpClient server = Accept(listener))
             {
                 // Update is called only once, so the test first waits, for up to five seconds,
-                // until the socket reports a connection. If it never connects, ReadFull later
-                // times out.
+                // until the socket reports a connection. If it never does, the assert fails here
+                // rather than leaving ReadFull to time out on a socket that sent nothing.
                 Stopwatch watch = Stopwatch.StartNew();
                 while (!socket.GetConnected() && watch.ElapsedMilliseconds < 5000)
                 {
                     Thread.Sleep(10);
                 }
+                Assert.True(socket.GetConnected(), "The socket did not report a connection within five seconds.");
                 socket.SendToPhp("link{\"sid\":\"10020\"}");
                 socket.Update();
 
